The stage number display is checked only for stages 12 and 123. The rule the test describes is that the ones digit comes first, then the tens, and the hundreds are dropped. Nothing checks it where it is easiest to get wrong: single-digit stages, a zero in the ones or tens place, or an exact hundred. The rule should be covered across a spread of stage indices so a regression in the digit split is caught.

The opening test sets CurrentStageIndex to 12 and checks that StageNum0 shows digit2 and StageNum1 shows digit1. It then sets the index to 123, reloads Stage012, and checks for digit3 and digit2. Its comment gives the rule: ones first, then tens, hundreds dropped. Those two cases are the only coverage, and neither has a zero in any displayed place. A display that skips the tens digit when it is zero would pass both. So would one that keeps the hundreds only for exact hundreds, or one that reads the digits in the wrong order only below ten. Each of these could slip through unseen.

I could keep reloading inside the existing test with more Prefs and load steps, but that makes one long test that stops at the first bad index and hides the others. An xUnit Theory with one InlineData row per index reports each index on its own and keeps the existing test as it is. Each row sets the pref before Start("Stage012"), the same way the first test seeds its prefs, so every case begins from a clean stage.

The pair of Texture("StageNum0"), Texture("StageNum1") calls is written twice already and would be written again in the theory. I am pulling it into a small StageNum helper that returns the ones-then-tens tuple, and pointing the two existing assertions at it. Both still compare against the same expected strings, so no check is loosened. I am making it an instance method rather than static like Facing, so it relies only on Texture being callable from a test method, which it already is.

I am choosing the rows so each one pins something the current cases do not. Index 1 shows digit1 then digit0, the single-digit case with a leading zero in the tens. Index 10 shows digit0 then digit1, a zero in the ones place. Index 99 shows digit9 twice, the top two-digit value. Index 100 shows digit0 twice, because dropping the hundreds leaves only zeros. Index 305 shows digit5 then digit0, with a zero tens under a dropped hundreds digit. Under the present test none of these is exercised. With the theory, index 10 fails if the display writes the tens into StageNum0, and index 100 fails if the hundreds leaks into StageNum1.

SeedNum is not set in the new rows. That is probably fine, since the display under test depends only on CurrentStageIndex, and the first test still covers the seeds together with the stage number. The test comment in the first test stays true as written, because it only describes the 12 and 123 cases it still asserts.

@@ -20,7 +20,7 @@
 		Start("Stage012", "key W 1");
 		// Stage digits put the ones first: 12 shows 2 then 1, and 123 shows 3 then 2 with the
 		// hundreds dropped.
-		Assert.Equal(("digit2", "digit1"), (Texture("StageNum0"), Texture("StageNum1")));
+		Assert.Equal(("digit2", "digit1"), StageNum());
 		Assert.Equal(new[] { true, true, false, false }, Shown("Seed", 4));
 		Assert.Equal(new Vector3(0, 1, 0), Pos("GreenBean"));
 		Do("tap BtnStartGame", "key W 1");
@@ -33,7 +33,26 @@
 		Assert.True(Vector3.Distance(Pos("GreenBean"), Pos("CameraCenter")) < 0.5f);
 		Prefs(("CurrentStageIndex", 123));
 		Do("load Stage012");
-		Assert.Equal(("digit3", "digit2"), (Texture("StageNum0"), Texture("StageNum1")));
+		Assert.Equal(("digit3", "digit2"), StageNum());
+	}
+
+	/// <summary>
+	/// Stage number textures as shown: the ones digit, then the tens digit.
+	/// </summary>
+	(string, string) StageNum() { return (Texture("StageNum0"), Texture("StageNum1")); }
+
+	[Theory]
+	[InlineData(1, "digit1", "digit0")]
+	[InlineData(10, "digit0", "digit1")]
+	[InlineData(99, "digit9", "digit9")]
+	[InlineData(100, "digit0", "digit0")]
+	[InlineData(305, "digit5", "digit0")]
+	public void StageNumberShowsOnesThenTensForAnyIndex(int index, string ones, string tens)
+	{
+		// Zeros in either shown place must still be drawn, and the hundreds never appear.
+		Prefs(("CurrentStageIndex", index));
+		Start("Stage012");
+		Assert.Equal((ones, tens), StageNum());
 	}
 
 	[Fact]
